A channel calculation that works on a parent result cannot report an outcome of its own. If it fails, the only way to flag the error is settings without a parent, which lose the parent's calculation tag and meta attributes. If it succeeds with a new series or new meta attributes, there is no place for them, although the class comment suggests there is. Settings that belong to a parent should be able to carry their own error, series and meta attributes. An own error must have a text, and must not present the parent's series as its result. Existing construction keeps working as today.

The class comment says that Description, IsError, ListId, MetaAttributes and Series are read from the parent channel result "unless set explicitly". For two of those five that is not true. MetaAttributes is a bare expression over ParentCalculationResult, and so is Series. Nothing is consulted before the parent, so no caller can supply a value of its own, whatever the comment promises.

The error flag has a similar hole, only less obvious. The constructor that takes both the channel properties and a parent result accepts a description and an object of channel properties, but no error flag. The one that does accept isError is the standalone one, and its comment states the price: ParentCalculationTag stays 0, and Series and MetaAttributes return null. So a calculation that has a perfectly good parent but fails by itself must choose between reporting the failure and keeping the link.

Losing the link matters because of how the tag is used. The bar chart and time chart presentation code compare the CalculationTag of a channel result with the ParentCalculationTag of the stored settings, and treat a difference as a reason to refresh. Settings that report 0 will practically never match a real parent tag, so a failed channel probably looks out of date on every pass, although nothing about its input has changed.

Take a parent with CalculationTag 41, no error message and some meta attributes, and a calculation on it that fails with "Too few samples". Today I build standalone settings: IsError is true and Description is "Too few samples", but ParentCalculationTag is 0 and MetaAttributes is null. The comparison 41 against 0 says "changed" each time. With an error flag next to the parent, IsError and Description come out the same, ParentCalculationTag is 41, and the meta attributes are still those of the parent. The comparison then says "changed" only after the parent has really been recalculated.

The success case is just as simple. Suppose the parent holds series A and the calculation produces series B from it. Today, settings built on that parent return A from Series, because the getter has nothing else to look at. Afterwards they return B when B is handed over, and A when nothing is.

I want these values to come in through a constructor and not through setters, even though ListId is settable. The calculation tag is drawn once, at construction, and its stated purpose is to let downstream calculations identify this calculation of the channel. If the series could be swapped later, the same tag would stand for two different contents, and a consumer that remembers the tag would miss the change. Read-only fields filled before the tag is drawn rule that out.

So I add one more overload that takes properties, parent, description and error flag, followed by an optional series, optional meta attributes and the optional channel properties. The existing constructor delegates to it with false and two nulls. That keeps a single body for the parented case, with the same null checks under the same parameter names, and each object still gets exactly one tag. A call with only properties and parent, or with a description and an ordinary channel properties object, can still bind only to the old overload, since the new one requires a bool in fourth position. Only a caller passing a bare bool as channel properties would bind differently, and I consider that very unlikely.

An own error without text needs a decision. If isError were true and the description null, the Description getter would fall through to the parent's normal description, and a chart would show something like "Temperature" as the reason for the failure. The bar chart code does copy Description into its error text, so this would reach the user. I reject a null or empty description together with the error flag with an ArgumentException. With the flag false, null stays allowed and means the same as before.

The next question is what Series should return for settings with an own error and no own series. Plain fallback would hand out the parent's series, which is the input of the failed calculation. Anyone who forgets to look at IsError would draw the input as though it were the result. The standalone error settings return null there, so returning null also makes it easy to move a caller from the standalone constructor to the parented one. If a calculation does pass a series along with an error, for instance a partial one, that explicit series is returned.

Meta attributes I treat differently on purpose. They describe the channel and can be used for grouping, which remains useful for a channel that failed. They therefore fall back to the parent regardless of the error flag. The fallback is on null only: an empty collection passed explicitly counts as an own value and hides the parent's attributes, which gives a caller a way to say "none".

A parent error keeps its precedence. The IsError getter returns true as soon as the parent has an error message, and the comment in Description says that the local description is considered only after a parent error has been ruled out. If both fail, the parent's failure is the cause, so reporting it first is sensible. Series is not affected by a parent error alone: without an own error flag it still passes on whatever the parent holds, exactly as now.

A few comments need to follow. The class summary should state the real order of precedence and its two exceptions. The standalone constructor should say that it is meant for cases without any parent. The comment at the end of Description claims that the last line throws for the third constructor because there is no parent. As far as I know the class, that constructor insists on a parent, and the standalone one insists on a description. I replace the claim with the reason why a parent exists at that point.

One limit remains outside this class. The time chart presentation assigns the series from ParentCalculationResult.Series directly, so it bypasses the Series property and would not pick up an own series. It checks IsError before using the description as error text, so own errors should reach it. Any calculation that starts supplying its own series needs that reader checked first. Nothing changes for it until then, since no existing caller passes one.

Tests should pin down the four combinations that matter: an own error on a healthy parent keeps the parent's tag and meta attributes, and returns null from Series; an own series and own attributes win over the parent's; a parent error still wins over an own one in Description; and an own error with a null or empty description throws. One more should build settings through the old constructor and confirm that IsError is false and that Series and MetaAttributes are the parent's own instances. That last one guards the delegation, which is the only part existing callers run through.

@@ -8,8 +8,14 @@
 namespace ZallaRen.Analytics.Analyses
 {
     /// <summary>
-    /// Per-channel view of one calculation. Unless set explicitly, Description, IsError, ListId,
-    /// MetaAttributes and Series are read from the parent channel result.
+    /// Per-channel view of one calculation. Values that this object holds itself (description, error
+    /// flag, list id, meta attributes and series) come first. Whatever it does not hold is read from
+    /// the parent channel result.
+    /// <para>
+    /// There are two exceptions. An error message of the parent always wins, for both Description and
+    /// IsError. And settings with an error of their own do not pass on the Series of the parent,
+    /// because that is the input of the failed calculation and not its result.
+    /// </para>
     /// </summary>
     public sealed class InternalChannelSettings : IInternalChannelSettings
     {
@@ -28,7 +34,20 @@
         /// </summary>
         private readonly string m_description;
 
+        /// <summary>
+        /// True when this calculation of the channel failed by itself, whatever the state of the parent.
+        /// </summary>
         private readonly bool m_isError;
+
+        /// <summary>
+        /// The series that this calculation produced, or null when it has none of its own.
+        /// </summary>
+        private readonly Series? m_series;
+
+        /// <summary>
+        /// The meta attributes that this calculation produced, or null when it has none of its own.
+        /// </summary>
+        private readonly MetaAttributeCollection? m_metaAttributes;
 
         private string m_listId;
 
@@ -44,12 +63,48 @@
             [NotNull] ChannelCalculationResult parentCalculationResult,
             string description = null,
             object channelProperties = null)
+            : this(analysisChannelProperties, parentCalculationResult, description, false, null, null, channelProperties)
+        {
+        }
+
+        /// <summary>
+        /// Constructs settings that belong to a parent result but have an outcome of their own: an error,
+        /// a series or meta attributes. The link to the parent, including ParentCalculationTag, is kept.
+        /// </summary>
+        /// <param name="analysisChannelProperties">Immutable copy of the properties used to make this analysis.</param>
+        /// <param name="parentCalculationResult">A calculation result within this channel.</param>
+        /// <param name="description">Description of the calculation. Must be the error text when <paramref name="isError"/> is true.</param>
+        /// <param name="isError">True when this calculation failed, even though the parent may be fine.</param>
+        /// <param name="series">Series produced by this calculation, or null when it has none of its own.</param>
+        /// <param name="metaAttributes">
+        /// Meta attributes produced by this calculation, or null to use those of the parent. An empty
+        /// collection counts as a value and hides those of the parent.
+        /// </param>
+        /// <param name="channelProperties">Channel Properties of the calculation.</param>
+        public InternalChannelSettings(
+            AnalysisChannelProperties analysisChannelProperties,
+            [NotNull] ChannelCalculationResult parentCalculationResult,
+            string description,
+            bool isError,
+            Series? series = null,
+            MetaAttributeCollection? metaAttributes = null,
+            object channelProperties = null)
         {
             this.AnalysisChannelProperties = analysisChannelProperties ?? throw new ArgumentNullException(nameof(analysisChannelProperties));
             this.ParentCalculationResult = parentCalculationResult ?? throw new ArgumentNullException(nameof(parentCalculationResult));
+            if (isError && string.IsNullOrEmpty(description))
+            {
+                // Without a text of its own, the error would be shown with the normal description of
+                // the parent.
+                throw new ArgumentException("An error must have a description.", nameof(description));
+            }
+
             this.Id = analysisChannelProperties.Id!;
             this.ParentCalculationTag = parentCalculationResult.CalculationTag;
             this.m_description = description;
+            this.m_isError = isError;
+            this.m_series = series;
+            this.m_metaAttributes = metaAttributes;
             this.ChannelProperties = channelProperties;
 
             // Every constructor draws a fresh tag, so even two settings built from the same parent
@@ -59,7 +114,8 @@
 
         /// <summary>
         /// Standalone settings with no parent result. ParentCalculationTag stays 0, and Series and
-        /// MetaAttributes return null.
+        /// MetaAttributes return null. When there is a parent result, pass it together with the error
+        /// flag to the constructor that takes both, so that the link to the parent is not lost.
         /// </summary>
         public InternalChannelSettings(AnalysisChannelProperties channelProperties, string description, bool isError)
         {
@@ -115,8 +171,9 @@
                 {
                     return this.m_description;
                 }
-                // This is reached only when there is no parent error and no local description. It
-                // throws if there is also no parent, which happens with the third constructor.
+                // This is reached only when there is no parent error and no local description. There
+                // is always a parent then, because settings without a parent must have a description.
+                // It is never the text of a local error, because that needs a description too.
                 return this.ParentCalculationResult!.Description;
             }
         }
@@ -125,7 +182,8 @@
         {
             get
             {
-                // A parent error makes this an error even when the local flag is false.
+                // A parent error makes this an error even when the local flag is false. The local
+                // flag is enough as well, so a channel can fail while its parent result is fine.
                 if (!string.IsNullOrEmpty(this.ParentCalculationResult?.ErrorMessage))
                 {
                     return true;
@@ -134,9 +192,33 @@
             }
         }
 
-        public MetaAttributeCollection? MetaAttributes => this.ParentCalculationResult?.MetaAttributes;
-
-        public Series Series => this.ParentCalculationResult?.Series!;
+        /// <summary>
+        /// Gets the meta attributes of this calculation, or those of the parent when it has none of its
+        /// own. They describe the channel and not the outcome, so a local error does not hide them.
+        /// </summary>
+        public MetaAttributeCollection? MetaAttributes => this.m_metaAttributes ?? this.ParentCalculationResult?.MetaAttributes;
+
+        /// <summary>
+        /// Gets the series of this calculation, or that of the parent when it has none of its own.
+        /// Returns null when this calculation failed by itself and supplied no series.
+        /// </summary>
+        public Series Series
+        {
+            get
+            {
+                if (this.m_series != null)
+                {
+                    return this.m_series;
+                }
+                if (this.m_isError)
+                {
+                    // The parent's series is only the input of the failed calculation. Returning it
+                    // would present the input as the result.
+                    return null!;
+                }
+                return this.ParentCalculationResult?.Series!;
+            }
+        }
 
         /// <summary>
         /// Gets a unique Id for this calculating of the channel. Used by downstream calculations to identify this calculation of the channel.
